When the team's ball carrier is a player with no attacking lines of his own, such as the goalkeeper, the team state simply gives up for that frame. The lines stay frozen wherever the last phase of play left them, often deep in a defensive shape, so nobody moves out to offer the keeper an outlet. The team should instead take up a build-up shape while such a player holds the ball: its kick-off shape, optionally stepped up towards halfway by a tunable distance. Existing kick-off line-ups must stay exactly as they are.

In open play, `Execute` looks up the controlling player and switches on his `PlayerFourPosition`. Forwards, halfbacks and rearguards each get their own dribble-attack lines. After that, teammates are told where to run and who should run back. Anything else falls into `default: return;`. That is the case for a carrier who belongs to none of the three outfield lines, and the goalkeeper is probably the one who lands there in practice. The return skips the line calculation and the two `Judge…` calls. So the lines in `m_dPlayersLines` stay exactly as the previous phase left them. Usually that is the defensive lines from `CalculateTeamDefendLines`, because the keeper mostly gets the ball after the opponents had it.

The result is a team that stands in its defending shape for as long as the keeper holds the ball. That is the moment it most needs width and outlets. What's missing is a shape for this phase. The file already knows one sensible shape that depends only on the team's side: the kick-off lines built in `SetKickOffLines` from `GameRegion.MiddleServeStandLinePosition`. A build-up shape is that same shape, optionally stepped up towards the halfway line.

I considered calling one of the existing attacking-line methods from the default branch, for example `RearguardDribbleAttackLines(true)`. But those are written for an outfield carrier and probably place lines relative to his position. With the keeper on the ball, that would pull the whole team back towards its own goal. I also considered letting the default branch fall through to `JudgeOtherPlayersRunningPosition` and `JudgeThePlayerShouldRunBack`. Those probably assume an outfield carrier too, so I keep the `return` and only set the lines before it.

To do this, I give `SetKickOffLines` an overload that takes a push distance. The present one-argument version becomes a call with a push of zero. Each line is then `side * (MiddleServeStandLinePosition[i] - push)`. `side` is -1 for a left-region team and 1 otherwise, so subtracting the push from the stand distance moves the line towards halfway for either team. A tunable `public static float BuildUpLinePush` lives next to the singleton instance and starts at zero, so by default the team simply reverts to its kick-off shape. The class summary also needs a line for the new phase, because it currently says attacking lines follow the carrier, and that does not hold for this case.

Edge cases come next. A push larger than a line's stand distance would carry that line past halfway, into the opponents' half, during a build-up. So when the push is positive I clamp the distance at zero, and the line stops at halfway. This treats the stand positions as distances from the halfway line, which is probably how they are meant, given that `side` alone puts them into the team's own half. I apply the clamp only for a positive push. That way a zero push, which is what `Enter` and the pitch state's kick-off call rely on, gives the exact values it gives today whatever the table holds. A negative push drops the lines deeper and is left unclamped.

Take a left-region team whose line `i` stands at 10 in the table. Today, while the keeper holds the ball, that line keeps whatever value defending gave it, say -25, and stays there. With the new lines and the default push of 0, it becomes -1 × 10 = -10, the kick-off place. With the push set to 3, it becomes -1 × (10 - 3) = -7. With a push of 15, the distance 10 - 15 = -5 is clamped to 0 and the line sits on halfway. For a right-region team with the same entry and a push of 3, the line is 1 × 7 = 7.

Callers see no difference at kick-off. `Enter` and the pitch state still call the one-argument `SetKickOffLines(team)`, which resolves to the old method name and yields the old values. The only behavioural change in play is in the default branch, which used to leave the lines untouched.

A test should pin down several things. `SetKickOffLines(team)` must give `side * MiddleServeStandLinePosition[i]` for both regions. A positive push must move lines towards halfway for both regions and stop them at zero. With the team in `GamePlaying` and a carrier outside the three outfield positions, a call to `Execute` should leave the lines at the build-up shape rather than at their previous values, and it should still not run the running-position judgements.

@@ -5,12 +5,20 @@
     /// <summary>
     /// The team's state for the whole match. It lines the team up for the kick-off, and in open
     /// play keeps its shape: with the ball the attacking lines follow the carrier and teammates
-    /// near him make room; without it the defending lines mirror the attack and the team sends its
-    /// chaser and markers.
+    /// near him make room, while a carrier without attacking lines (the goalkeeper) has the team
+    /// take up its kick-off shape, pushed up by <see cref="BuildUpLinePush"/>; without the ball
+    /// the defending lines mirror the attack and the team sends its chaser and markers.
     /// </summary>
     public class GameStart : State<SoccerTeamEntity>
     {
         private static GameStart instance;
+
+        /// <summary>
+        /// How far the lines step up from their kick-off places while the ball is held by a
+        /// player who has no attacking lines of his own, such as the goalkeeper. Zero keeps the
+        /// plain kick-off shape.
+        /// </summary>
+        public static float BuildUpLinePush = 0f;
 
         public static GameStart GetInstance()
         {
@@ -27,9 +35,24 @@
         /// <summary>The lines as at a kick-off, in the team's own half.</summary>
         public static void SetKickOffLines(SoccerTeam team)
         {
+            SetKickOffLines(team, 0f);
+        }
+
+        /// <summary>
+        /// The kick-off lines stepped up towards the halfway line by <paramref name="push"/>. A
+        /// positive push never takes a line past the halfway line; a negative push drops the
+        /// lines deeper.
+        /// </summary>
+        public static void SetKickOffLines(SoccerTeam team, float push)
+        {
             float side = team.m_dSoccerTeamData.m_pTeamRegion == team_region.left ? -1f : 1f;
             for (int i = 0; i < team.m_dSoccerTeamData.m_dPlayersLines.Length; i++)
-                team.m_dSoccerTeamData.m_dPlayersLines[i] = side * GameRegion.MiddleServeStandLinePosition[i];
+            {
+                float distance = GameRegion.MiddleServeStandLinePosition[i] - push;
+                if (push > 0f)
+                    distance = Mathf.Max(0f, distance);
+                team.m_dSoccerTeamData.m_dPlayersLines[i] = side * distance;
+            }
         }
 
         public override void Execute(SoccerTeamEntity entity)
@@ -53,6 +76,9 @@
                         team.RearguardDribbleAttackLines(true);
                         break;
                     default:
+                        // A carrier without attacking lines (the goalkeeper) has no line to
+                        // follow: take up the kick-off shape, pushed up, to offer him outlets.
+                        SetKickOffLines(team, BuildUpLinePush);
                         return;
                 }
                 team.JudgeOtherPlayersRunningPosition();
